The columns reported for a MySQL source are wrong or missing in some cases. For tables and views, the field name list holds the headings of the server's own column listing instead of the object's columns. For an SQL statement that matches no rows, both the preview and the field names fail with an error.

Field names should be the source's real columns, and a preview without rows should still show its columns, as text columns like any other preview. A source that returns no result set should preview as an empty table. Each preview should run the extraction only once. Mappings are built on these names, so they must be right.

Two separate faults lead to the same symptom, a source whose columns are reported wrongly. One sits in `getFieldNamesFromStoredProc`, which serves tables and views, and the other in the preview path, which supplies the names for every other extraction type through `GetAsDataTable(1).Columns`. The class is used through a wrapper that returns the results of `GetAsDataTable` and `GetFieldNames` directly, so whatever goes wrong here reaches the user.

The table and view case is a confusion of levels. The method runs `SHOW COLUMNS FROM` the object, but with `CommandBehavior.SchemaOnly`, and then walks `GetSchemaTable().Rows`, collecting `ColumnName`. A schema table describes the result set of the command that ran, and that command is `SHOW COLUMNS` itself. The names collected are therefore the headings of the listing, not the contents of it.

Take a table `orders` with columns `id`, `customer` and `total`. Under the present lines the list is `Field`, `Type`, `Null`, `Key`, `Default`, `Extra`, and any other table gives the same six. What is wanted is the first cell of each listing row. Reading the result normally and taking `Field` from each row gives `id`, `customer`, `total`, in the order the server lists them, which is the order of definition.

I could instead run a `select * from` query with schema-only behaviour and keep the schema table loop, since then the schema would describe the right object. I prefer to keep `SHOW COLUMNS`, because the criteria has already been prepared for that statement and the query is the right one; only the way its answer is read is wrong. It also avoids touching the table's data. Without the schema-only flag the server returns one small row per column, which costs nothing worth saving.

The preview fault starts in `GetDataTable`. It opens a reader, calls `Read()`, and if that returns false it closes everything and returns a table to which no column has been added. The column names are only copied after that test. Yet the reader already knows its fields once `ExecuteReader` has returned, so there is no need for a row before asking for `FieldCount` and `GetName`.

`GetAsDataTable` then tries to make up for the lost columns. When both counts are zero it goes to a second method, `GetFromTable(tableFrom)` for tables, views and SQL statements alike. But `tableFrom` starts as `String.Empty` and is only assigned in the table and view branch. The SQL statement branch passes `ExtractionCriteria` straight to `GetDataTable` and leaves `tableFrom` as it was, so the adapter is given an empty command text.

For a statement such as `select id, name from customers where id < 0`, the present lines therefore run the query, find no row, return a table with no columns, and then ask the adapter to fill from an empty string. The driver refuses that, and the caller gets an exception beginning with `Error getting odbc data from table: `. Under the new lines the same statement gives a table with columns `id` and `name` and no rows, and `GetFieldNames` returns those two names.

The smallest repair would be to hand the statement to the fallback as well. That would stop the error, but the query would run again just to learn what the first reader already had, and the fallback has no row limit. If the columns are taken before the first row is read, the fallback has nothing left to supply. It could only trigger for a command with no result set at all, and filling from that gives an empty table again. So I drop both `GetFromTable` and `GetForTest`; both are private, and their only purpose is this second attempt.

That has a useful effect for stored procedures. A procedure that returns no result set has zero columns and zero rows, so today `GetForTest` calls it a second time, and any work it does on the server is done twice by a preview. Without the fallback it runs once and the caller gets the empty table. A procedure that returns columns but no rows never met the fallback condition, so nothing changes there.

`GetDataTable` also executes the extraction twice when there are rows: once for the names, then again after closing, for the data. Once the names no longer depend on a consumed row, one reader can do both jobs. It has to be stored in `m_SqlDataReader`, because `ReadDataRecord` reads from that field. The connection is open at that point, so `ReadDataRecord` should carry on with this reader instead of opening another. With `numrows` 10 against 25 rows the loop still takes exactly 10, since `rowno < numrows` is tested before the read, and with `numrows` 0 the result is columns only.

Because the preview's shared reader is open while the columns are being added, a failure there, for instance two result columns with the same name, would leave a half-used reader behind for the next record read. I therefore put the column and row loops in a `try` with `CloseReader()` in `finally`. The exception itself still reaches the caller unchanged.

There are a few differences a caller could notice. An empty table or view used to be filled by the adapter, which gives columns their .NET types; now they are created by name alone, which makes them string columns, exactly as a preview with rows has always had. An SQL statement that yields no result set, such as an update, used to run and then end in the error; now it previews as an empty table. I think both are the consistent outcome. `GetDataTable` takes a `query` argument that it does not hand to `GetDataReader()`, and I leave that alone, since it does not affect which columns are reported.

With the fallback gone, `tableFrom` has no reader beyond the one call in its own branch, so the text can be built in that call and the variable disappears. Several comments also need to follow: the summary of `GetAsDataTable` promises a second fetch, the opening comment in `GetDataTable` describes two runs and a table without columns, and the summaries of `GetFieldNames` and `getFieldNamesFromStoredProc` speak of the schema of the listing.

Tests need a MySQL server. They should pin that `GetFieldNames` on a known table and on a view returns the real columns in order; that a statement with no matching rows gives its columns and zero rows from `GetAsDataTable`, and the same names from `GetFieldNames`; that an empty table previews with its columns; and that a row limit below the row count is still respected. A procedure that inserts one row and returns nothing is a good check that a preview calls it only once.

@@ -95,68 +95,13 @@
         }
 
         /// <summary>
-        /// Fallback for GetAsDataTable when the preview came back empty: fills the entire result of
-        /// the SQL into a DataTable through an adapter instead of stopping at a row limit.
-        /// </summary>
-        private DataTable GetFromTable(string sql)
-        {
-            DataTable table = new DataTable();
-            using (conn = new MySqlConnection(m_odbcDefinition.ConnectionString))
-            {
-                try
-                {
-                    conn.Open();
-                    using (MySqlDataAdapter adapter = new MySqlDataAdapter(sql, conn))
-                        adapter.Fill(table);
-                }
-                catch (Exception ex)
-                {
-                    // The new exception carries only the original message, so the inner exception
-                    // and its stack trace are not attached.
-                    throw new Exception("Error getting odbc data from table: " + ex.Message);
-                }
-            }
-            Dispose();
-            return table;
-        }
-
-        /// <summary>
-        /// Stored-procedure fallback that fills the procedure's full result into a table; the
-        /// finally block closes the connection whether filling succeeded or not.
-        /// </summary>
-        private DataTable GetForTest()
-        {
-            DataTable table = new DataTable();
-            conn = new MySqlConnection(m_odbcDefinition.ConnectionString);
-            try
-            {
-                // conn is assigned before this call because the command binds to whatever
-                // connection the field holds at that moment.
-                MySqlCommand cmd = GetSqlDataAdapter();
-                conn.Open();
-                using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
-                    adapter.Fill(table);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error getting odbc test data: " + ex.Message);
-            }
-            finally
-            {
-                Dispose();
-            }
-            return table;
-        }
-
-        /// <summary>
         /// Returns up to numrows rows for preview. Tables and views go through GetDataTable with a
         /// select-all query, SQL statements through GetDataTable with the statement, and stored
-        /// procedures row by row through GetUsingStoredProcedure. If the result has neither columns
-        /// nor rows, the full result is fetched again through the fallback methods.
+        /// procedures row by row through GetUsingStoredProcedure. A result without rows still has
+        /// its columns; only a source that returns no result set gives a table without any.
         /// </summary>
         public DataTable GetAsDataTable(int numrows)
         {
-            String tableFrom = String.Empty;
             DataTable table = new DataTable();
 
             switch (m_odbcDefinition.ExtractType)
@@ -164,8 +109,7 @@
                 case ODBCExtractionType.Table:
                 case ODBCExtractionType.View:
                     // The criteria is joined into the query text as the table or view name.
-                    tableFrom = "select * from " + m_odbcDefinition.ExtractionCriteria;
-                    table = GetDataTable(tableFrom, numrows);
+                    table = GetDataTable("select * from " + m_odbcDefinition.ExtractionCriteria, numrows);
                     break;
 
                 case ODBCExtractionType.SqlStatment:
@@ -177,23 +121,6 @@
                     break;
             }
 
-            // Both counts are zero when GetDataTable's first read found no row, since it then
-            // returns a table without columns.
-            if (table.Columns.Count == 0 && table.Rows.Count == 0)
-            {
-                switch (m_odbcDefinition.ExtractType)
-                {
-                    case ODBCExtractionType.Table:
-                    case ODBCExtractionType.View:
-                    case ODBCExtractionType.SqlStatment:
-                        table = GetFromTable(tableFrom);
-                        break;
-
-                    case ODBCExtractionType.StoredProc:
-                        table = GetForTest();
-                        break;
-                }
-            }
             return table;
         }
 
@@ -376,48 +303,43 @@
         /// <returns></returns>
         public DataTable GetDataTable(string query, int numrows)
         {
-            // The first reader only supplies the column names and is then closed with its
-            // connection, and a second reader is opened for the rows, so the extraction runs
-            // twice. Rows come through ReadDataRecord, so each cell holds the string ReadFields
-            // produced and Current counts the rows taken. If the first read finds no row, a table
-            // with no columns is returned.
+            // One reader supplies both the column names and the rows, so the extraction runs once.
+            // Rows come through ReadDataRecord, so each cell holds the string ReadFields produced
+            // and Current counts the rows taken. If there is no row, the table still has its
+            // columns.
             DataTable table = new DataTable();
             DataRecord record = null;
             int columnNo;
             int rowno = 0;
 
             // get the driver to run the command sequence
-            MySqlDataReader odbcReader = GetDataReader();
-
-            if (!odbcReader.Read())  // no data
+            // ReadDataRecord reads from this field, so the reader has to be stored here rather
+            // than in a local variable.
+            m_SqlDataReader = GetDataReader();
+
+            try
+            {
+                // create a table, with all the fields already there, based on column names; the
+                // reader knows them before the first Read, so they do not depend on a row
+                for (columnNo = 0; columnNo < m_SqlDataReader.FieldCount; columnNo++)
+                    table.Columns.Add(m_SqlDataReader.GetName(columnNo));
+
+                // rowno is tested first, so no extra row is consumed once numrows is reached.
+                while (rowno < numrows && (record = ReadDataRecord()) != null)
+                {
+                    DataRow row = table.NewRow();
+
+                    for (columnNo = 0; columnNo < record.Values.Count; columnNo++)
+                        row[columnNo] = record.Values[columnNo];
+
+                    table.Rows.Add(row);
+                    rowno++;
+                }
+            }
+            finally
             {
                 CloseReader();
-                return table;
-            }
-
-            // create a table, with all the fields already there, based on column names
-            for (columnNo = 0; columnNo < odbcReader.FieldCount; columnNo++)
-                table.Columns.Add(odbcReader.GetName(columnNo));
-
-            odbcReader.Close();
-            conn.Close();
-
-            // ReadDataRecord reads from this field, so the second reader has to be stored here
-            // rather than in a local variable.
-            m_SqlDataReader = GetDataReader();
-            // rowno is tested first, so no extra row is consumed once numrows is reached.
-            while (rowno < numrows && (record = ReadDataRecord()) != null)
-            {
-                DataRow row = table.NewRow();
-
-                for (columnNo = 0; columnNo < record.Values.Count; columnNo++)
-                    row[columnNo] = record.Values[columnNo];
-
-                table.Rows.Add(row);
-                rowno++;
-            }
-
-            CloseReader();
+            }
 
             return table;
         }
@@ -588,9 +510,9 @@
         }
 
         /// <summary>
-        /// For tables and views the names come from the schema of a SHOW COLUMNS query; for other
+        /// For tables and views the names come from the rows of a SHOW COLUMNS query; for other
         /// types they are the column names of a one-row preview from GetAsDataTable, which runs the
-        /// extraction.
+        /// extraction and has its columns even when no row comes back.
         /// </summary>
         public List<string> GetFieldNames()
         {
@@ -613,8 +535,8 @@
 
         /// <summary>
         /// Strips the CALL prefix and the named token from the criteria, runs SHOW COLUMNS on what
-        /// remains with schema-only behaviour, and collects the ColumnName entry of every row in
-        /// the reader's schema table. Errors are rethrown with the message only.
+        /// remains, and collects the Field entry of every row returned, which is the name of one
+        /// column of the table or view. Errors are rethrown with the message only.
         /// </summary>
         private List<string> getFieldNamesFromStoredProc()
         {
@@ -630,10 +552,12 @@
                 cmd.CommandText = "SHOW COLUMNS FROM " + proc;
                 conn.Open();
 
-                // execute command and get required fields
-                foreach (DataRow row in cmd.ExecuteReader(CommandBehavior.SchemaOnly).GetSchemaTable().Rows)
-                {
-                    fieldNames.Add(row.Field<string>("ColumnName"));
+                // execute command and get required fields; the listing has one row per column, so
+                // the names are in its rows and not in its own schema
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        fieldNames.Add(reader["Field"].ToString());
                 }
                 Dispose();
             }
